When missing blocks are advised on a projected raster, a block is ignored as soon as its source footprint exceeds 1024 pixels in either direction, however narrow it is. A 2000 by 300 footprint covers far less than an accepted 1024 by 1024 one, yet it gets no read advice, so stretched projections lose prefetching where it is cheap. Long, narrow footprints should be advised too when they cost no more to read than the largest square one accepted today. The extra advice must stay bounded per request, and footprints accepted today must still always be advised, ahead of the new ones.

AdviseRead takes the missing target blocks, turns each into a target map extent, projects that extent through BwTransform and asks the source for the relevant pixel range. A range is kept only if it is not empty and both Width and Height are at most 1024. Whatever survives goes to origRaster.AdviseRead. The filter is there for a good reason: one target block can cover a huge piece of the source, and advising all of it would fetch far more than is useful.

The trouble is what the filter measures. It looks at each side on its own, while the cost of a read follows the product of the two. A footprint of 2000 by 300 is 600,000 pixels and is dropped because 2000 exceeds 1024. A footprint of 1024 by 1024 is 1,048,576 pixels and passes. The cheaper of the two is the one refused, and the summary comment even gives the 2000 by 300 case as its example of a block that is not advised.

This matters for a projected reader in particular. A reprojection can stretch one axis much more than the other, for instance between a geographic and a metric system at high latitude, and a block that is square in the target then becomes a strip in the source. When that happens it tends to happen to a whole row of blocks at once, so a view can lose most of its advice together. I expect the advice to be only a hint, so the pixels should still come out right without it, but the source then loses the chance to fetch ahead.

The obvious fix is to compare Width times Height with 1024 squared. I don't want that, because it is too generous to extreme strips. A range one pixel wide and a million pixels high passes an area test easily, yet a source stored in blocks has to open thousands of them to serve it. Sources are read in blocks, so the cost should be counted in something block-shaped.

So I count nominal tiles of 256 by 256 pixels: each side is divided by 256 and rounded up, and the two counts are multiplied. The largest square accepted today, 1024 by 1024, comes to 4 by 4, which is 16 tiles, and 16 becomes the limit for the long shapes as well. That ties the new allowance to a cost the reader already accepts instead of to a fresh guess. The 256 is a yardstick and not the source's real block size, which still has to be checked per format; for sources with very different blocks the count is only an approximation.

Working through examples, 2000 by 300 gives 8 by 2, so 16 tiles: dropped at present, advised afterwards. A footprint of 1100 by 200 gives 5 by 1, so 5 tiles, and changes from dropped to advised in the same way. A footprint of 3000 by 1100 gives 12 by 5, so 60 tiles, and stays dropped. The one-pixel strip a million high comes to 3907 tiles and stays dropped too, which is exactly where the plain area test would have gone wrong.

The side test does not go away. A range with both sides at most 1024 is accepted straight off, as it is now, and only ranges that fail that test are measured in tiles. In theory the tile limit alone would cover both, since two sides of at most 1024 never exceed 16 tiles. I keep them apart because the two groups need different treatment afterwards, and because it makes it plain that nothing advised today can be lost.

The different treatment is a ceiling on the whole request. At present there is no overall limit, only the one per block, and admitting a new class of footprints could make a large request noticeably heavier. I therefore give the elongated ranges a shared allowance of 256 tiles per call, the equivalent of sixteen full-size squares. The compact ranges do not draw on it. Capping everything would be tidier on paper, but it would take advice away from callers who get it today, and that is not what is wanted.

When the allowance cannot cover every strip, I have to choose. Serving them in request order is the simplest option, but one expensive strip early on could push out several cheap ones. Taking the cheapest first covers the most target blocks for the same number of tiles. OrderBy is a stable sort, so equally expensive ranges keep their request order. Once the list is sorted, the first range that no longer fits ends the selection, because nothing after it is cheaper. With twenty distinct footprints of 2000 by 300, sixteen use up the 256 tiles and the last four are left out.

Duplicates need a little care. Neighbouring target blocks can land on the same source range, and the present code relies on UniqueList to fold them together. I collect the elongated ranges in a UniqueList of their own before any cost is counted, so a repeated range is charged once. A range cannot sit in both lists, since the side test sends it to one or the other. The accepted strips are appended after the compact ranges, which keep their relative order.

I also considered splitting an oversized footprint into pieces instead of judging it whole. That would reach the really big ones too, but those are the reads the limit exists to prevent, and pieces of a 3000 by 1100 range still add up to the same 60 tiles. Splitting the target block before projection would give tighter footprints for rotated cases. It is a larger step with its own questions about how fine to go, and the strips do not need it.

Several things stay as they are. A block whose projection fails is still skipped, and so is one whose range comes out empty; both checks move together into a helper that reports whether a usable range exists. The call to the source still happens even when every range has been dropped, because the source may be using an empty request to forget earlier advice. That is an inference on my part, but it costs nothing to respect. The guard on UseAdviseRead and on an empty block list is untouched.

On the arithmetic, the tile count is computed in long, so neither the rounding nor the product can overflow for any realistic raster size. Rounding up also means that a range of one pixel counts as a whole tile, which is what stops thin strips from looking free. The sort and the extra lists are small next to the projection done for each block, and their size is bounded by the number of missing blocks. The comment that describes the old rule has to change with it, since its 2000 by 300 example becomes false.

A test should use a source that records the ranges it is advised on, with a transform that stretches one axis. It should pin that 1024 by 1024 is still advised, that 2000 by 300 now is, and that 1025 by 1025, at 25 tiles, is not. A second case should send enough strips to exceed the allowance and check three things: the compact ranges all arrive first, the cheapest strips win, and the strips together never exceed 256 tiles. A last case with only hopeless footprints should confirm that the source still receives an empty list.

@@ -6,9 +6,12 @@
  * backward transform, and OrigDPixelToMap through the forward one. Pyramid requests build new
  * projected readers on source levels shifted by levelOffset, with transforms fitted to the level
  * grid. Stats and metadata come from the source, with stats passed through per-band value
- * adjustments.
+ * adjustments. Read advice is passed on for source footprints that are cheap enough to read, with
+ * long, narrow ones sharing a fixed allowance per request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -82,6 +85,27 @@
         /// </summary>
         private readonly bool canCopyValuesSamePixelType;
 
+        /// <summary>
+        /// Source footprints with both sides up to this many pixels are always advised.
+        /// </summary>
+        private const int MaxCompactFootprintSide = 1024;
+
+        /// <summary>
+        /// Side length in pixels of the nominal tile used to estimate the read cost of a footprint.
+        /// It is a yardstick only and need not match the block size of the source.
+        /// </summary>
+        private const int FootprintTileSize = 256;
+
+        /// <summary>
+        /// Highest cost of a single elongated footprint, equal to that of the largest compact one.
+        /// </summary>
+        private const int MaxFootprintTiles = 16;
+
+        /// <summary>
+        /// Tiles that all elongated footprints of one AdviseRead call may use together.
+        /// </summary>
+        private const int MaxElongatedTilesPerRequest = 256;
+
         #endregion
 
         #region RasterReaderWriter impl
@@ -106,32 +130,96 @@
         /// <summary>
         /// Each missing target block becomes a target map extent, then is projected into source
         /// coordinates with BwTransform and turned into a source pixel range. Blocks whose
-        /// projection fails, which come out empty, or which span over 1024 source pixels in either
-        /// direction are dropped. For example, a footprint of 2000 by 300 pixels is not advised.
+        /// projection fails or which come out empty are dropped. Footprints of up to 1024 source
+        /// pixels in both directions are always advised. Longer ones are advised after them if they
+        /// cost no more tiles than a 1024 by 1024 footprint and fit the allowance of the request.
+        /// For example, 2000 by 300 pixels (16 tiles) can be advised, 3000 by 1100 (60 tiles) not.
         /// </summary>
         public override void AdviseRead(UniqueList<IndexExtent> missingBlocks)
         {
             if (UseAdviseRead && missingBlocks.Count > 0)
             {
                 var transformedRanges = new UniqueList<IndexExtent>(missingBlocks.Count);
+                var elongatedRanges   = new UniqueList<IndexExtent>(missingBlocks.Count);
 
                 foreach (var loadRange in missingBlocks)
                 {
-                    var transformedExtent = info.getExtent(loadRange);
-
-                    if (GeometryHelpers.TryProjectExtent(transformedExtent, out transformedExtent, BwTransform))
-                    {
-                        var pixelRange = origRaster.getRelevantPixelRange(transformedExtent);
-
-                        if (!pixelRange.isEmpty && pixelRange.Width <= 1024 && pixelRange.Height <= 1024)
-                            transformedRanges.Add(pixelRange);
-                    }
+                    if (!TryGetSourcePixelRange(loadRange, out var pixelRange))
+                        continue;
+
+                    if (pixelRange.Width <= MaxCompactFootprintSide && pixelRange.Height <= MaxCompactFootprintSide)
+                        transformedRanges.Add(pixelRange);
+                    else if (GetFootprintTileCount(pixelRange) <= MaxFootprintTiles)
+                        elongatedRanges.Add(pixelRange);
                 }
+
+                foreach (var elongatedRange in SelectWithinTileAllowance(elongatedRanges))
+                    transformedRanges.Add(elongatedRange);
 
                 // Forwarded even when every range was dropped.
                 origRaster.AdviseRead(transformedRanges);
             }
 
+        }
+
+        #endregion
+
+        #region Read Advice Helpers
+
+        /// <summary>
+        /// Projects a target block into the source and returns false if the projection fails or no
+        /// source pixels are covered.
+        /// </summary>
+        private bool TryGetSourcePixelRange(IndexExtent targetBlock, out IndexExtent pixelRange)
+        {
+            var transformedExtent = info.getExtent(targetBlock);
+
+            if (!GeometryHelpers.TryProjectExtent(transformedExtent, out transformedExtent, BwTransform))
+            {
+                pixelRange = default;
+                return false;
+            }
+
+            pixelRange = origRaster.getRelevantPixelRange(transformedExtent);
+            return !pixelRange.isEmpty;
+        }
+
+        /// <summary>
+        /// Both sides are rounded up to whole tiles, so a thin strip is not counted as nearly free.
+        /// </summary>
+        private static long GetFootprintTileCount(IndexExtent pixelRange)
+        {
+            return GetTileCount(pixelRange.Width) * GetTileCount(pixelRange.Height);
+        }
+
+        private static long GetTileCount(long pixelCount)
+        {
+            return (pixelCount + FootprintTileSize - 1) / FootprintTileSize;
+        }
+
+        /// <summary>
+        /// Picks the cheapest ranges first, so that the allowance serves as many blocks as possible.
+        /// </summary>
+        private static List<IndexExtent> SelectWithinTileAllowance(UniqueList<IndexExtent> ranges)
+        {
+            var candidates = new List<IndexExtent>(ranges.Count);
+            foreach (var range in ranges)
+                candidates.Add(range);
+
+            var selected        = new List<IndexExtent>(candidates.Count);
+            long remainingTiles = MaxElongatedTilesPerRequest;
+
+            // The sort is stable, ranges of equal cost stay in request order.
+            foreach (var range in candidates.OrderBy(r => GetFootprintTileCount(r)))
+            {
+                remainingTiles -= GetFootprintTileCount(range);
+                if (remainingTiles < 0)
+                    break;
+
+                selected.Add(range);
+            }
+
+            return selected;
         }
 
         #endregion
